An edited object can say that it changed, but not what changed. The first change to an Unchanged object marks it Edited, and later changes leave no trace, so save code and conflict screens must treat the whole object as dirty. Let callers ask any persistable object which of its properties have been edited since it was last Unchanged, and whether it also holds edits that no property name accounts for, such as a child's edit. Returning to Unchanged starts afresh. Suppressed and excluded changes must not count. Existing notifications, edit states and serialized data stay as they are.

The present condition in RaisePropertyChanged acts only when PersistanceState is Unchanged. It then hands the property name to PropogateEditStatus(string), and that method drops it by calling the parameterless overload. So the name reaches the very place where the object becomes Edited and is lost there. Every later change finds Edited and falls through, as the comment beside the condition says. The information exists at the right moment, and nothing holds on to it.

Take an Unchanged object with a Name and a Phone property. Changing Name sets Edited and fires OnEdit, and changing Phone then does nothing to the edit state. Afterwards the only answer available is Edited. With the new lines the same two changes leave the same state and the same single OnEdit from this path, while GetEditedPropertyNames returns Name and Phone in that order. IsPropertyEdited gives true for Phone and false for a property nobody touched.

The first decision is where to record. Doing it at the top of the condition, before the state is looked at, is tempting, but PropogateEditStatus is virtual in both forms and an override may decline the edit. The object would then stay Unchanged while carrying a name. I want the record and the move to Edited to happen together, so on an Unchanged object the recording belongs in the parameterless PropogateEditStatus, next to the state change. Only an object that is already past Unchanged records directly from RaisePropertyChanged.

That leaves the question of how the name gets there. The string overload has to keep calling the virtual parameterless one, because DatabaseSchema calls base.PropogateEditStatus() and so probably overrides it. Changing that signature would break such classes, and calling a private method instead would bypass them. I therefore pass the name through a private field, _PendingEditPropertyName, which the parameterless method reads and empties before it does anything else.

Emptying it early matters because of re-entrance. Setting Edited raises a change, and OnEdit runs listeners, any of which may edit this object again through the parameterless call. If the name were still in the field, that second edit would be credited to the wrong property. The finally block in the string overload covers the other case, an override that never reaches the base method or throws, so a name cannot linger until some unrelated edit picks it up.

Not every edit has a name. SystemMessage and MessageRuleInteractionActivity call PropogateEditStatus() directly, and OnChildObjectEdit does the same when a child reports an edit. If those left the record empty, a caller would see an Edited object with no edited properties, or worse, a list that looks complete and is not. HasUnnamedEdits makes that explicit: when it is true, the list is still correct but does not tell the whole story, and a careful save treats the object as wholly dirty.

A null or empty property name fits the same slot. By the usual INotifyPropertyChanged convention it means that every property may have changed, so putting an empty string in the list would be useless to a caller. RecordEdit turns it into an unnamed edit, which leads to the same cautious reading. It also means the pending field needs no separate marker for an absent name, since null already says it.

For child edits I consider attributing them to the parent property that holds the child. That would need a map from each monitored child to a name, kept in step with every monitor and unmonitor call, and it raises awkward questions when one child sits under two properties. A child that derives from this class keeps its own record, so a caller that wants the detail can ask the child. The parent only needs to say that something beneath it, or something nameless, has changed. A dynamic child still leaves no mark, because OnChildObjectEdit skips the propagation for it.

The record ends when the object becomes Unchanged. The PersistanceState setter is the natural place, because PropogateSaveStatus goes through it and so does any code that assigns the state directly. I clear before the setter raises its own change, so a listener reacting to Unchanged sees an empty record. A derived class that overrides the property without using the base setter, or writes the protected _PersistanceState field itself, would skip the clearing; that still has to be checked in the subclasses.

The setter has one more case. Code may assign Edited outright, with no edit going through the propagation methods. An example is an object whose stored state is Edited: loading it through the setter gives no names, yet it is clearly dirty. If nothing named has been recorded when Edited arrives, the setter notes an unnamed edit. During a normal Name change the name is recorded before the state is set, so this branch stays quiet and HasUnnamedEdits remains false.

Serialization shapes two details. These types are probably created by a data contract serializer, which builds instances without running field initializers, so a list created in its declaration could be null after loading. I keep null as the ordinary empty value and create the list on the first recorded name. I also expose the answers as methods rather than properties, so no serializer or reflective copier comes across a new property, and nothing about the record is stored.

The exclusions and the suppression flag keep their meaning. PersistanceState, IsValid and ValidationIssues are still left out, and so is any change raised with the persistence flag off. With _IsPropogateEditSuppressed set, a Name change on an Unchanged object leaves it Unchanged with an empty record, and on an Edited object it adds nothing. The one behaviour worth stating is that a name raised on behalf of a different sender is recorded under this object, because that is already the object being marked.

A list rather than a set is enough here. An object has a modest number of properties, a linear Contains over them is cheap, and the list keeps the order of first edit, which makes the result predictable to read and to assert on. The caller gets a copy, so it can walk the names while further edits arrive, and it cannot alter the record. A subclass that already declares a method with one of the three new public names would get a hiding warning, which a build will reveal.

Tests should pin down the sequence for Name then Phone, including a repeated Name that appears once, and the single OnEdit for it. They should save and check that both answers are empty inside a listener for the state change, then edit Phone and see only Phone. Further cases are a child edit, a direct parameterless call, a null name and an assigned Edited state, all reporting an unnamed edit; a suppressed change and an IsValid change, which report nothing; an override that declines the edit and leaves no record; and an Added object, which stays Added but still collects its names.

@@ -3,9 +3,12 @@
  * as TrackedPropertyChangedEventArgs. Unless suppressed or excluded, a change on an Unchanged
  * object moves it to Edited and fires OnEdit. Parents subscribe to OnEdit through
  * MonitorChildObjectEditStatusEvents, so edits bubble up an object tree. PropogateSaveStatus
- * returns Added or Edited objects to Unchanged.
+ * returns Added or Edited objects to Unchanged. Each object also records which of its properties
+ * were edited since it was last Unchanged, and whether it holds edits that no property name
+ * accounts for. That record lives in memory only and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -16,11 +19,28 @@
     public abstract class PersistanceObjectBase : IPersistanceObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// While true, changes still notify listeners but no longer mark the object as edited.
+        /// While true, changes still notify listeners but no longer mark the object as edited, and
+        /// their names are not recorded.
         /// </summary>
         protected bool _IsPropogateEditSuppressed = false;
 
         protected ePersistanceState _PersistanceState;
+
+        /// <summary>
+        /// Properties edited since the object was last Unchanged, in order of first edit. Null
+        /// means none: a deserializer may skip field initializers, so the list is made on demand.
+        /// </summary>
+        private List<string> _EditedPropertyNames;
+
+        /// <summary>
+        /// True once an edit arrives that no property name accounts for.
+        /// </summary>
+        private bool _HasUnnamedEdits;
+
+        /// <summary>
+        /// Carries the name from PropogateEditStatus(string) to the parameterless overload.
+        /// </summary>
+        private string _PendingEditPropertyName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,10 +90,18 @@
             // The exclusions keep the state change itself and validation updates from counting as
             // edits, which also stops the state setter from looping. Example: on an Unchanged
             // object a Name change sets Edited and fires OnEdit. A second change finds Edited and
-            // does nothing more.
-            if (causePersistenceStateChange && propertyName != nameof(PersistanceState) && propertyName != "IsValid" && propertyName != "ValidationIssues" && PersistanceState == ePersistanceState.Unchanged && !_IsPropogateEditSuppressed)
-            {
-                this.PropogateEditStatus(propertyName);
+            // only has its name recorded.
+            if (causePersistenceStateChange && propertyName != nameof(PersistanceState) && propertyName != "IsValid" && propertyName != "ValidationIssues" && !_IsPropogateEditSuppressed)
+            {
+                if (PersistanceState == ePersistanceState.Unchanged)
+                {
+                    // Records the name as well, unless an override declines the edit.
+                    this.PropogateEditStatus(propertyName);
+                }
+                else
+                {
+                    RecordEdit(propertyName);
+                }
             }
         }
 
@@ -85,6 +113,32 @@
         public void ForcePropertyChange(string propertyName, bool causePersistenceStateChange)
         {
             RaisePropertyChanged(this, propertyName, causePersistenceStateChange);
+        }
+
+        /// <summary>
+        /// Names of the properties edited since the object was last Unchanged, in order of their
+        /// first edit. The array is a copy. It is the full story only while HasUnnamedEdits is false.
+        /// </summary>
+        public string[] GetEditedPropertyNames()
+        {
+            return _EditedPropertyNames == null ? new string[0] : _EditedPropertyNames.ToArray();
+        }
+
+        /// <summary>
+        /// True when the named property was edited since the object was last Unchanged.
+        /// </summary>
+        public bool IsPropertyEdited(string propertyName)
+        {
+            return _EditedPropertyNames != null && _EditedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// True when the object was also edited in a way that no property name accounts for: by a
+        /// child, by PropogateEditStatus(), or by setting the state to Edited directly.
+        /// </summary>
+        public bool HasUnnamedEdits()
+        {
+            return _HasUnnamedEdits;
         }
 
         [DataMember]
@@ -99,16 +153,44 @@
                 if (_PersistanceState == value)
                 { return; }
                 _PersistanceState = value;
+                // Settled before the change is raised, so listeners see a record that fits the state.
+                if (value == ePersistanceState.Unchanged)
+                {
+                    _EditedPropertyNames = null;
+                    _HasUnnamedEdits = false;
+                }
+                else if (value == ePersistanceState.Edited && _EditedPropertyNames == null)
+                {
+                    // Edited was assigned with no named edit behind it, e.g. while loading.
+                    _HasUnnamedEdits = true;
+                }
                 RaisePropertyChanged(nameof(PersistanceState));
             }
         }
 
         public virtual void PropogateEditStatus(string propertyNameChanged)
         {
-            this.PropogateEditStatus();
+            // The parameterless overload may be overridden, so it must still be the one called;
+            // the name reaches it through the field.
+            _PendingEditPropertyName = propertyNameChanged;
+            try
+            {
+                this.PropogateEditStatus();
+            }
+            finally
+            {
+                // An override may never have picked the name up.
+                _PendingEditPropertyName = null;
+            }
         }
         public virtual void PropogateEditStatus()
         {
+            // Taken before anything is raised, so an edit made by a listener is not credited to
+            // this name.
+            string propertyNameChanged = _PendingEditPropertyName;
+            _PendingEditPropertyName = null;
+            RecordEdit(propertyNameChanged);
+
             // Added stays Added. OnEdit still fires on every call unless the object is a dynamic
             // ISerializor.
             if (this.PersistanceState == ePersistanceState.Unchanged)
@@ -124,9 +206,27 @@
             }
         }
 
+        private void RecordEdit(string propertyName)
+        {
+            // A null or empty name stands for the whole object, so no single property can be listed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _HasUnnamedEdits = true;
+                return;
+            }
+            if (_EditedPropertyNames == null)
+            {
+                _EditedPropertyNames = new List<string>();
+            }
+            if (!_EditedPropertyNames.Contains(propertyName))
+            {
+                _EditedPropertyNames.Add(propertyName);
+            }
+        }
+
         public virtual void PropogateSaveStatus()
         {
-            // Any other state is left as it is.
+            // Any other state is left as it is. The state setter empties the edit record.
             if (this.PersistanceState == ePersistanceState.Added || this.PersistanceState == ePersistanceState.Edited)
             {
                 this.PersistanceState = ePersistanceState.Unchanged;
@@ -136,7 +236,8 @@
         private void OnChildObjectEdit(object sender, EventArgs e)
         {
             // A dynamic child's edits do not mark this object, but AfterChildObjectEdit runs in
-            // both cases.
+            // both cases. Any other child's edit counts as an unnamed edit here; a child of this
+            // class keeps the property names itself.
             if ((sender as ISerializor)?.IsDynamic != true)
             {
                 this.PropogateEditStatus();
